When a segment's endpoint is dragged straight past its other endpoint, the segment ends up running the opposite way along the same axis. The off-page symbols glued to it are then only shifted, so they keep the direction they had before and no longer suit the segment. Today symbols are rebuilt only when the segment changes between horizontal and vertical, or goes from diagonal to one of them. A reversal along the same axis should also rebuild the symbols, at both endpoints. Ordinary lengthening or shortening, diagonal previews and the handling of cross-reference texts should stay as they are.

The decision to rebuild a symbol rests on RePositioning, which compares the result of LineType for the real segment with its result for the ghost. LineType returns 0 for horizontal, 1 for vertical and -1 for anything else. A rebuild happens when the ghost's value is not -1 and differs from the real one. In every other case the symbol at the dragged endpoint is shifted by the endpoint's offset, as the header comment describes.

The gap is that LineType takes absolute values of both spans before it looks at them. The sign says which way the segment runs from start to end, and it is discarded in the first two computations. Two horizontal segments that point in opposite directions are therefore indistinguishable to RePositioning, although an off-page symbol depends on exactly that: the rebuild branch recomputes a direction for the symbol and stores it in the tag.

Take a real segment from (0,0) to (50,0) whose end is dragged to (-50,0), with a tolerance of 1. Both have a horizontal span of 50 and a vertical span of 0, so LineType gives 0 for each, the two values are equal and RePositioning answers false. The symbol at the end is then shifted rather than rebuilt, and it still carries the direction that suited a segment arriving from the left.

With the sign kept, the same input gives PlusX for the real segment and MinusX for the ghost. Neither is None and they differ, so RePositioning answers true and the symbols are rebuilt from the ghost. If the end is dragged to (80,0) instead, both segments give PlusX, the answer remains false and the symbol is shifted as it is now. That second case matters as much as the first, because plain stretching must not start replacing figures.

I considered leaving LineType alone and adding a separate reversal test to RePositioning, comparing the signs of the spans once both types are equal. That would work, but it would repeat the choice of axis: the sign of X matters only for a horizontal segment and the sign of Y only for a vertical one. Having one method answer which way a segment runs keeps that choice in a single place and leaves RePositioning as a simple comparison.

Four directions plus "none" would be hard to read as bare integers, so I want a small private enum, Heading, and a method HeadingOf in place of LineType. The members are named after the signs of the coordinates, PlusX, MinusX, PlusY and MinusY, rather than right, left, up and down. Nothing in this logic needs to know whether Y grows upwards or downwards on the sheet, and a name like Up would invite someone to rely on it.

The thresholds stay exactly as they are. A segment counts as horizontal only when its vertical span is strictly below the tolerance and its horizontal span strictly above it, and the vertical case mirrors this. Since the deciding span is then greater than the tolerance, the signed difference cannot be zero in the branch that reads it, provided the tolerance is not negative. Testing for greater than zero is therefore enough to pick one of the two headings.

Every case that already triggers a rebuild still does. Horizontal against vertical gives headings on different axes, which are never equal. A diagonal real segment gives None, which differs from any axis heading of the ghost, just as -1 differs from 0 and 1. A diagonal or very short ghost gives None and returns false early, as -1 does. The only pairs whose answer changes are those on the same axis with opposite signs.

A drag that stops almost on top of the fixed endpoint deserves a thought. With a ghost from (0,0) to (-0.5,0) and tolerance 1, neither span exceeds the tolerance, so the heading is None and no rebuild happens even though the endpoint has technically crossed over. I think that is right: a segment that short has no dependable direction, and flipping a symbol on half a unit of movement would be jumpy.

The rebuild branch runs for each glue point that belongs to this segment, and the condition I can see there tests only the segment id and the repositioning flag, not which endpoint is being dragged. That suits a reversal, because the symbol at the fixed endpoint also finds its segment leaving on the other side. The comment above the branch speaks only of a change of orientation, so it needs to say that a change of heading is now the trigger and that both endpoints are covered. The header comment needs the same correction.

Cross-reference texts are a limit I am accepting. According to the header they are moved after the symbols, by the offset of the dragged endpoint, and I leave that alone. After a reversal a text follows its endpoint but probably keeps the side it had relative to it, so it may sit less neatly beside the flipped symbol. Mirroring it would need the text's own extent and a placement rule, which is a separate question. I also rely on the ghost keeping its start and end in the same order as the real segment, which should be checked against the selection controller; the endpoint offset makes sense only under the same assumption.

Tests should pin the reversal on each axis: (0,0)-(50,0) against (0,0)-(-50,0), and (0,0)-(0,50) against (0,0)-(0,-50), each expecting replacement actions for the glued symbols. Dragging the start past the end is worth its own case, since the sign then flips through X1 rather than X2. Beside these belong the cases that must not change: lengthening to (80,0) yields a shift, a diagonal ghost yields no rebuild, and a turn from horizontal to vertical still yields one.

@@ -2,10 +2,11 @@
  * Builds the undo actions that keep a segment's off-page symbols and cross-reference texts in step
  * with the segment's ghost while one endpoint is being edited. The ghost is the preview figure
  * held by the segment's selection controller. Do first checks that the real and ghost figures are
- * both line segments. It then decides whether the ghost's orientation differs from the real
- * segment's and works out the offset of the dragged endpoint. Symbols glued to this segment are
- * either rebuilt from the ghost or moved by that offset, and the matching cross-reference texts
- * are moved afterwards. Nothing is applied here; the caller receives the action list.
+ * both line segments. It then decides whether the ghost heads another way than the real segment,
+ * by lying on the other axis or by running backwards along the same one, and works out the offset
+ * of the dragged endpoint. Symbols glued to this segment are either rebuilt from the ghost or
+ * moved by that offset, and the matching cross-reference texts are moved afterwards. Nothing is
+ * applied here; the caller receives the action list.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -28,6 +29,20 @@
 
     public class OffpageUpdator
     {
+        /// <summary>
+        /// The way a segment runs from its start point to its end point. Plus and minus are the
+        /// signs of the sheet coordinates, so nothing is assumed about where Y points on screen.
+        /// </summary>
+        private enum Heading
+        {
+            /// <summary>Diagonal, or too short to tell.</summary>
+            None,
+            PlusX,
+            MinusX,
+            PlusY,
+            MinusY
+        }
+
         private readonly SchmConn _segSchm;
         private readonly IFigure _segment;
         private readonly IFigure _ghostSegment;
@@ -84,9 +99,11 @@
                     {
                         if (!item.SchemSegmentId.Equals(_segSchm.Id)) continue;
                         
-                        // When the orientation changes, the old symbol is replaced by one built
-                        // from the ghost for this glue point, with its direction recomputed,
-                        // stored in the tag, and styles copied from the real segment.
+                        // When the ghost heads another way than the real segment, the old symbol
+                        // is replaced by one built from the ghost for this glue point, with its
+                        // direction recomputed, stored in the tag, and styles copied from the
+                        // real segment. This is done at both endpoints, because a reversal
+                        // affects the symbol at the fixed endpoint as well.
                         if (repositioning)
                         {
                             // Symbol trans
@@ -139,9 +156,11 @@
         }
 
         /// <summary>
-        /// True when the ghost is horizontal or vertical and differs from the real segment's
-        /// orientation. A diagonal or degenerate ghost never triggers a rebuild, while a diagonal
-        /// real segment whose ghost lies on an axis does.
+        /// True when the ghost is horizontal or vertical and heads another way than the real
+        /// segment: it lies on the other axis, or the dragged endpoint has passed the fixed one and
+        /// the segment runs backwards. For a real segment (0,0)-(50,0), a ghost (0,0)-(-50,0) gives
+        /// true and a ghost (0,0)-(80,0) gives false. A diagonal or degenerate ghost never triggers
+        /// a rebuild, while a diagonal real segment whose ghost lies on an axis does.
         /// </summary>
         private bool RePositioning()
         {
@@ -149,28 +168,31 @@
             var ghostSl = _ghostSegment as ILineSegment;
             if (realSl == null || ghostSl == null) return false;
 
-            var realType = LineType(realSl);
-            var ghostType = LineType(ghostSl);
-
-            if (ghostType == -1) return false;
-            return ghostType != realType;
-        }
-
-        /// <summary>
-        /// Returns 0 for horizontal, 1 for vertical and -1 otherwise. With tolerance 1,
-        /// (0,0)-(50,0.5) gives yD 0.5 and xD 50, so 0, while (0,0)-(0.5,0.5) gives -1 because
-        /// neither span exceeds the tolerance.
-        /// </summary>
-        private int LineType(ILineSegment ls)
-        {
-            if (ls == null) return -1;
-
-            var xD = System.Math.Abs(ls.X2 - ls.X1);
-            var yD = System.Math.Abs(ls.Y2 - ls.Y1);
-
-            if (yD < _tor && xD > _tor) return 0; // hor
-            else if (yD > _tor && xD < _tor) return 1; //ver
-            else return -1;
+            var realHeading = HeadingOf(realSl);
+            var ghostHeading = HeadingOf(ghostSl);
+
+            if (ghostHeading == Heading.None) return false;
+            return ghostHeading != realHeading;
+        }
+
+        /// <summary>
+        /// Returns the signed axis a horizontal or vertical segment runs along, and None otherwise.
+        /// With tolerance 1, (0,0)-(50,0.5) gives yD 0.5 and xD 50, so PlusX, and the same segment
+        /// drawn from the other end gives MinusX, while (0,0)-(0.5,0.5) gives None because neither
+        /// span exceeds the tolerance.
+        /// </summary>
+        private Heading HeadingOf(ILineSegment ls)
+        {
+            if (ls == null) return Heading.None;
+
+            var dx = ls.X2 - ls.X1;
+            var dy = ls.Y2 - ls.Y1;
+            var xD = System.Math.Abs(dx);
+            var yD = System.Math.Abs(dy);
+
+            if (yD < _tor && xD > _tor) return dx > 0 ? Heading.PlusX : Heading.MinusX; // hor
+            else if (yD > _tor && xD < _tor) return dy > 0 ? Heading.PlusY : Heading.MinusY; //ver
+            else return Heading.None;
         }
 
         /// <summary>
